Each device's backup folder is asked for only once. After that, Backup silently reuses the stored folder for as long as it exists. The only way to move a device's backups somewhere else is to delete or rename the old folder, or to edit the stored configuration by hand. There is also no way to see which folder a device currently uses.

Users want to pick a new backup folder for a paired device from the device list whenever they like, and to see the current folder before they change it. Backup and restore should otherwise behave exactly as they do now.

Today the folder logic sits inside btnBackup_Click. It looks up MyConfigurationData.Data.paths under dev.Service.Name. Only when that lookup gives null, or the stored directory no longer exists, does it open a FolderBrowserDialog, store fbd.SelectedPath under the service name and continue. Once a folder is stored and exists, the user is never asked again. Restore only uses the stored folder as the OpenFileDialog's InitialDirectory, so it offers no way to change it either. That is the gap: the per-device folder map is write-once from the user's point of view.

The natural place for a per-device action is the device list itself. Backup and Restore already act on lstPairedDevices.SelectedItem, so a context menu on that list with a "Change backup folder..." entry fits the existing interaction. A third button would not fit well. The bottom row already holds Backup on the left, Restore on the right and the progress control stretched between them, and the layout is anchored around those three.

I considered a modifier key on the Backup click, such as holding Shift to force the folder prompt, as the alternative. It is undiscoverable, and it would tie changing the folder to starting a backup, which the user may not want.

To avoid two copies of the dialog code, I pull the prompt into one private method that takes the Device. It opens a FolderBrowserDialog and, on OK, stores the selection in MyConfigurationData.Data.paths under dev.Service.Name and returns it. On cancel it returns null and leaves the map untouched. It uses the same ContainsKey plus indexer lookup the file already uses on paths, since I only know that shape of the map for certain. When a folder is already stored and still exists, the dialog starts there via SelectedPath, so changing the folder begins from the current one.

btnBackup_Click then replaces its inline dialog with a call to this method and returns when it yields null. In the backup path the prompt only appears when the stored path is null or missing, so the preselection never kicks in there and the dialog looks exactly as before. The existing comment still holds: the choice goes into memory right away, is written to disk when the form closes (MainForm_FormClosing calls Store), and cancelling returns before Idle changes.

For the menu, I add a ContextMenuStrip with a single ToolStripMenuItem and attach it to lstPairedDevices. A plain ListBox does not move the selection on a right-click. Without help, the menu would act on whatever was selected before, not on the row under the mouse. A MouseDown handler for the right button uses IndexFromPoint and selects that index when it is not ListBox.NoMatches. Right-clicking empty space leaves the selection alone.

The Opening handler cancels the menu when no Device is selected, so the menu never appears with nothing to act on. It also cancels while Idle is false. In practice the list is disabled through the Idle binding while a worker runs, so it should not receive the right-click anyway. The check costs nothing and keeps the rule next to the menu.

When the menu opens, the item's tooltip shows the folder currently stored for the selected device, or a note that none has been chosen yet. That covers the "see where backups go" part without adding a label to the form. Because ContextMenuStrip tooltips are not something I want to rely on by default, the menu sets ShowItemToolTips explicitly.

Take a paired device whose service name maps to C:\Backups\PhoneA, which exists. Today, clicking Backup writes straight into C:\Backups\PhoneA, with no prompt and no way to redirect. With the change, the user right-clicks the device, and the menu item's tooltip shows C:\Backups\PhoneA. The user clicks the item and the dialog opens at that folder. If they pick D:\Meds, paths now maps the service name to D:\Meds, and the next Backup writes there without a prompt, because D:\Meds exists. If they cancel instead, the mapping stays C:\Backups\PhoneA.

For a device with no entry yet, the tooltip reads that no folder has been chosen. Picking one through the menu means the first Backup no longer prompts. Cancelling leaves the old first-backup prompt in place. Restore picks up the new folder automatically, since it reads the same map for InitialDirectory.

Changing the folder cannot disturb a running backup. The worker receives path as a captured local at the moment Backup was clicked, and the list is disabled while Idle is false anyway. The new folder is only used by the next Backup or Restore. The stored format of paths is unchanged: it is still service name to folder string, written by the same Store call on close.

The designer code needs a few additions. The form now creates its components container, because the ContextMenuStrip is constructed with it. That also means Dispose, which already disposes components when it is non-null, now cleans up the menu. The menu and its item are created alongside the other controls. The list gets its ContextMenuStrip and MouseDown wiring. The menu is configured in the usual designer style and gets SuspendLayout and ResumeLayout(false) around it. CancelEventHandler comes from System.ComponentModel, which is already imported, so no new using is needed.

Names other code relies on stay as they are: lstPairedDevices, pairings, devices, completedservices, Idle, StoredBackup and the nested BackupBinder are untouched. The backup and restore flows send the same calls in the same order.

A test should pin down a few things. The backup flow still prompts only when the stored folder is missing, so an existing mapping causes no dialog. Cancelling the change dialog leaves paths unchanged. Confirming the dialog replaces the entry for exactly that service name and no other. The menu is cancelled when nothing is selected.

@@ -77,6 +77,8 @@
         private Button btnBackup;
         private Button btnRestore;
         private ProgressControl.CircularProgressControl circularProgressControl1;
+        private ContextMenuStrip mnuDevice;
+        private ToolStripMenuItem mnuChangeFolder;
 
         public MainForm()
         {
@@ -164,6 +166,53 @@
             foreach (NetService serv in runningresolves) serv.Stop();
         }
 
+        /// <summary>
+        /// Asks for the backup folder of a device and remembers it under the service name. The
+        /// dialog starts in the stored folder when it still exists. Returns null when the user
+        /// cancels, leaving the stored folder untouched.
+        /// </summary>
+        private string ChooseBackupFolder(Device dev) {
+            FolderBrowserDialog fbd = new FolderBrowserDialog();
+            string current = null;
+            if (MyConfigurationData.Data.paths.ContainsKey(dev.Service.Name)) {
+                current = MyConfigurationData.Data.paths[dev.Service.Name];
+            }
+            if (current != null && Directory.Exists(current)) fbd.SelectedPath = current;
+            if (fbd.ShowDialog() != DialogResult.OK) return null;
+            MyConfigurationData.Data.paths[dev.Service.Name] = fbd.SelectedPath;
+            return fbd.SelectedPath;
+        }
+
+        /// <summary>
+        /// A ListBox does not select on a right click, so the device under the mouse is selected
+        /// here before the context menu opens.
+        /// </summary>
+        private void lstPairedDevices_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Right) return;
+            int index = lstPairedDevices.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches) lstPairedDevices.SelectedIndex = index;
+        }
+
+        private void mnuDevice_Opening(object sender, CancelEventArgs e) {
+            Device dev = lstPairedDevices.SelectedItem as Device;
+            // Without a selected device, or while a worker runs, there is nothing to change.
+            if (dev == null || !this.Idle) {
+                e.Cancel = true;
+                return;
+            }
+            string path = null;
+            if (MyConfigurationData.Data.paths.ContainsKey(dev.Service.Name)) {
+                path = MyConfigurationData.Data.paths[dev.Service.Name];
+            }
+            mnuChangeFolder.ToolTipText = path == null ? "No backup folder chosen yet" : "Current folder: " + path;
+        }
+
+        private void mnuChangeFolder_Click(object sender, EventArgs e) {
+            Device dev = lstPairedDevices.SelectedItem as Device;
+            if (dev == null || !this.Idle) return;
+            ChooseBackupFolder(dev);
+        }
+
         private void btnBackup_Click(object sender, EventArgs e)
         {
             Device dev = lstPairedDevices.SelectedItem as Device;
@@ -181,13 +230,8 @@
             // in memory right away and written to disk on close. Cancelling returns before Idle
             // changes.
             if (path == null || !Directory.Exists(path)) {
-                FolderBrowserDialog fbd = new FolderBrowserDialog();
-                if (fbd.ShowDialog() == DialogResult.OK) {
-                    MyConfigurationData.Data.paths[dev.Service.Name] = fbd.SelectedPath;
-                    path = fbd.SelectedPath;
-                } else {
-                    return;
-                }
+                path = ChooseBackupFolder(dev);
+                if (path == null) return;
             }
             // Clearing Idle disables both buttons and the list through the bindings, so no second
             // backup or restore can start while this one runs.
@@ -441,11 +485,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.lstPairedDevices = new System.Windows.Forms.ListBox();
             this.btnBackup = new System.Windows.Forms.Button();
             this.btnRestore = new System.Windows.Forms.Button();
             this.circularProgressControl1 = new ProgressControl.CircularProgressControl();
+            this.mnuDevice = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuChangeFolder = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDevice.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -467,6 +515,8 @@
             this.lstPairedDevices.Name = "lstPairedDevices";
             this.lstPairedDevices.Size = new System.Drawing.Size(257, 199);
             this.lstPairedDevices.TabIndex = 1;
+            this.lstPairedDevices.ContextMenuStrip = this.mnuDevice;
+            this.lstPairedDevices.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstPairedDevices_MouseDown);
             // 
             // btnBackup
             // 
@@ -506,6 +556,22 @@
             this.circularProgressControl1.TickColor = System.Drawing.Color.FromArgb(58, 58, 58);
             this.circularProgressControl1.Visible = false;
             // 
+            // mnuDevice
+            // 
+            this.mnuDevice.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuChangeFolder});
+            this.mnuDevice.Name = "mnuDevice";
+            this.mnuDevice.ShowItemToolTips = true;
+            this.mnuDevice.Size = new System.Drawing.Size(190, 26);
+            this.mnuDevice.Opening += new System.ComponentModel.CancelEventHandler(this.mnuDevice_Opening);
+            // 
+            // mnuChangeFolder
+            // 
+            this.mnuChangeFolder.Name = "mnuChangeFolder";
+            this.mnuChangeFolder.Size = new System.Drawing.Size(189, 22);
+            this.mnuChangeFolder.Text = "Change backup folder...";
+            this.mnuChangeFolder.Click += new System.EventHandler(this.mnuChangeFolder_Click);
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -519,6 +585,7 @@
             this.Name = "MainForm";
             this.Text = "Med Log Backup";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
+            this.mnuDevice.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
